The task page keeps its status filters in two places that can disagree. The filter actually applied is read from the posted form, then the query string, and falls back to "all" when the value is out of range. The highlighted filter link reads only the request's sid value and has no fallback, so it can mark nothing, or a different entry from the one applied. The link numbers are also typed by hand, apart from the commands they must trigger. Keep the filters in a single definition so the applied filter, the highlighted link and the posted command always match.

Today the status filter is handled twice. GenError builds its own status. It casts GetFormShort("sid"), checks that the number lies from 0 up to that of Status.NotStarted, then tries GetParamShort("sid") under the same check, and falls back to Status.None. GenArchive marks its selected link from GetParamStatus("sid"), with no range check and without looking at the posted form. The two sections of one page therefore take the filter from different sources under different rules.

That matters in two concrete cases. First, a request whose query sid is out of range, for example 99, with no posted value. GenError resolves this to Status.None and counts every task. GenArchive compares each entry with whatever GetParamStatus returns for 99, which is probably 99 itself, so no entry gets the sel class. The list claims to show everything, yet "すべて" is not marked. Second, a post with no recognised command (cmd 0, or a number the switch does not know). It carries a form sid that differs from the query sid. GenError filters by the form value, while GenArchive highlights the query value.

The third weakness is the link numbers. GenArchive writes tl_onCmdClick(3) through tl_onCmdClick(8) as literals. GenError's switch matches COMMAND_ID.StatusNone through COMMAND_ID.StatusDeferred. The only link between them is a comment saying they run in the same order. If the enum is renumbered, or a status is added, the links silently post the wrong command. The six switch cases are also near copies of each other: each sets one status, resets ps to 0 and sets ms to ListMode.None.

My plan is a private table of status filters. Each entry holds the COMMAND_ID a link posts, the Status it selects, and the caption shown. The table sits in a new region at the top of the class as a static readonly array of a small private struct. Its order is the current order of the links: すべて, 開始してない, 進行中, 完了, 他の人を待っている, 延期. GenArchive loops over the table. It writes each wtp div with sel when the entry's status equals the selected one, builds the tl_onCmdClick argument from (int)filter.Command, and appends the caption. The markup of each entry is the same as today.

Inside GenError's switch, the six status cases go away. The default case looks up the command in the table through a small index search, FindStatusFilter. On a hit it sets the status from the entry, ps to 0 and ms to ListMode.None, the same three assignments each case makes today. On a miss it clears isExecCmd as before. The explicit cases for ToggleStatus, SearchStartup, PageUp and PageDown stay in the switch, so they still win before default is reached. The comment saying each status command resets to the first page moves into default, where that logic now lives.

The form, query and range logic moves into one protected method, GetRequestStatus, with the same order and the same bounds, (int)status < 0 or (int)Status.NotStarted < (int)status. GenError's status line becomes a single call. GenArchive calls the same method instead of GetParamStatus. I considered having GenError store its resolved status in a field for GenArchive to read. But GenError returns early when start is negative, and on that path the field would never be set. A method both sections call has no such ordering trap.

I also considered a membership check in place of the range check, accepting a status only if the table holds it. That would change which values GenError accepts whenever the enum has in-range values the table does not list. The task is about agreement, not about tightening validation, so I keep the range check exactly. The effect is that an in-range status that has no table entry is still applied, and simply no link is marked. That is the "at most one" case the new comment describes.

Replaying the examples on the new code: with query sid 99 and no form value, GetRequestStatus returns Status.None for both sections. GenError counts every task and GenArchive marks "すべて". With a post of cmd 0, a form sid of, say, Completed, and a query sid of InProgress, both sections resolve Completed. The counts and the marked link agree, where today the counts follow Completed and the mark follows InProgress.

One edge case is worth checking: cmd 0 combined with an enum where some status command has the value 0. Today the switch still enters a matching case when cmd is 0. It sets the status but leaves isExecCmd false, so it renders without redirecting. The new default case behaves identically, because the lookup runs whatever isExecCmd holds, and isExecCmd stays false. A cmd that matches nothing leaves the status untouched, as today.

Link output is the main thing a caller could notice. The numbers are now (int)COMMAND_ID.StatusNone and so on, not literals. If the enum values are 3 to 8 in table order, which the existing comment strongly suggests and which is probably so, the HTML stays byte-for-byte the same. If they are not, today's links were already posting the wrong commands, and the new ones post the right ones. The client-side tl_onCmdClick most likely just posts the number as cmd, so nothing there has to change.

GetParamStatus is no longer called from this page, but it stays defined in the base class for other pages. The navigator, the new-task links, GenCommand and the paging cases stay the same, as do the redirect built by GetQueryParamStringEx with status.ToString() and the error texts. Pages that link here with only p and f see the same output, provided the numbering assumption above holds.

Comments need mending in three places. The file header says GenArchive marks the entry named by the sid query value; it now marks the entry GenError applies. The comment above GenError's old status block describing the check moves onto GetRequestStatus. The two comments in GenArchive about GetParamStatus and the fixed numbers 3 to 8 are replaced by a comment about the shared resolution and the table.

A test should pin down several things. Every table entry's command, fed as cmd, should redirect with ps 0, mode None and that entry's status. A request with an out-of-range sid should both count all tasks and mark "すべて". A post with no command should mark the link of the posted sid rather than the query sid. The rendered onclick numbers should equal the COMMAND_ID values in table order. Finally, an unknown cmd should render the page without redirecting.

@@ -2,8 +2,9 @@
  * Renders the task list. GenError reads the paging start, list direction and status filter from
  * the posted form, falling back to the query string. A posted command becomes a redirect back to
  * this page with the new values; otherwise GenError asks the service for counts and shows a result
- * summary. GenArchive draws the new-task link and the status filter links, marking the one named
- * by the sid query value. GenCommand draws new, previous and next buttons. Page_Init loads the
+ * summary. GenArchive draws the new-task link and the status filter links, marking the one that
+ * GenError applies; both read the filters from one table. GenCommand draws new, previous and next
+ * buttons. Page_Init loads the
  * account and sets up the service that GenError queries.
  */
 using System;
@@ -20,6 +21,37 @@
 
 public partial class Tasks : PageBaseS, IRequiresSessionState
 {
+    #region Status filters
+
+    // One entry per status filter link: the command the link posts, the status it selects and
+    // the caption shown. GenError and GenArchive both read this table, so the link numbers, the
+    // applied filter and the order of the links cannot drift apart.
+    private struct StatusFilter
+    {
+        public COMMAND_ID Command;
+        public Status Status;
+        public string Caption;
+
+        public StatusFilter(COMMAND_ID command, Status status, string caption)
+        {
+            this.Command = command;
+            this.Status = status;
+            this.Caption = caption;
+        }
+    }
+
+    private static readonly StatusFilter[] StatusFilters = new StatusFilter[]
+    {
+        new StatusFilter(COMMAND_ID.StatusNone, Status.None, "すべて"),
+        new StatusFilter(COMMAND_ID.StatusNotStarted, Status.NotStarted, "開始してない"),
+        new StatusFilter(COMMAND_ID.StatusInProgress, Status.InProgress, "進行中"),
+        new StatusFilter(COMMAND_ID.StatusCompleted, Status.Completed, "完了"),
+        new StatusFilter(COMMAND_ID.StatusWaitingOnSomeoneElse, Status.WaitingOnSomeoneElse, "他の人を待っている"),
+        new StatusFilter(COMMAND_ID.StatusDeferred, Status.Deferred, "延期"),
+    };
+
+    #endregion
+
     #region Methods
 
     protected void Page_Init(object sender, EventArgs e)
@@ -122,6 +154,23 @@
         return sb.ToString();
     }
 
+    // Resolves the status filter of this request. The posted sid is accepted only if its number
+    // lies from 0 up to that of Status.NotStarted. Otherwise the query value is tried, and if that
+    // fails the same check, the filter becomes Status.None.
+    protected Status GetRequestStatus()
+    {
+        Status status = (Status)this.GetFormShort("sid");
+        if ((int)status < 0 || (int)Status.NotStarted < (int)status)
+        {
+            status = (Status)this.GetParamShort("sid");
+            if ((int)status < 0 || (int)Status.NotStarted < (int)status)
+            {
+                status = Status.None; // すべて
+            }
+        }
+        return status;
+    }
+
     protected string GenError()
     {
         StringBuilder sb = new StringBuilder();
@@ -151,18 +200,8 @@
         }
 
         // ステータスパラメター
-        Status status = (Status)this.GetFormShort("sid");
-        // The status is accepted only if its number lies from 0 up to that of Status.NotStarted.
-        // Otherwise the query value is tried, and if that fails the same check, the filter becomes
-        // Status.None.
-        if ((int)status < 0 || (int)Status.NotStarted < (int)status)
-        {
-            status = (Status)this.GetParamShort("sid");
-            if ((int)status < 0 || (int)Status.NotStarted < (int)status)
-            {
-                status = Status.None; // すべて
-            }
-        }
+        // Resolved by GetRequestStatus, which GenArchive also uses to mark the selected filter.
+        Status status = this.GetRequestStatus();
 
         // 検索文字列
         string search = string.Empty;
@@ -225,52 +264,23 @@
                         ms = (int)ListMode.Down;
                     }
                     break;
-                case COMMAND_ID.StatusNone:
+                default:
                     {
-                        // Each status command sets the filter and resets to the first page with no
-                        // direction, so changing the filter never keeps an old page offset.
-                        status = Status.None;
-                        ps = 0;
-                        ms = (int)ListMode.None;
+                        // Status commands come from the StatusFilters table. Each sets the filter
+                        // and resets to the first page with no direction, so changing the filter
+                        // never keeps an old page offset. Anything else is not a command.
+                        int idx = FindStatusFilter((COMMAND_ID)cmd);
+                        if (idx < 0)
+                        {
+                            isExecCmd = false;
+                        }
+                        else
+                        {
+                            status = StatusFilters[idx].Status;
+                            ps = 0;
+                            ms = (int)ListMode.None;
+                        }
                     }
-                    break;
-                case COMMAND_ID.StatusNotStarted:
-                    {
-                        status = Status.NotStarted;
-                        ps = 0;
-                        ms = (int)ListMode.None;
-                    }
-                    break;
-                case COMMAND_ID.StatusInProgress:
-                    {
-                        status = Status.InProgress;
-                        ps = 0;
-                        ms = (int)ListMode.None;
-                    }
-                    break;
-                case COMMAND_ID.StatusCompleted:
-                    {
-                        status = Status.Completed;
-                        ps = 0;
-                        ms = (int)ListMode.None;
-                    }
-                    break;
-                case COMMAND_ID.StatusWaitingOnSomeoneElse:
-                    {
-                        status = Status.WaitingOnSomeoneElse;
-                        ps = 0;
-                        ms = (int)ListMode.None;
-                    }
-                    break;
-                case COMMAND_ID.StatusDeferred:
-                    {
-                        status = Status.Deferred;
-                        ps = 0;
-                        ms = (int)ListMode.None;
-                    }
-                    break;
-                default:
-                    isExecCmd = false;
                     break;
             }
 
@@ -337,6 +347,20 @@
         return sb.ToString();
     }
 
+    // Returns the index of the StatusFilters entry posted by the given command, or -1 when the
+    // command is not a status filter.
+    private static int FindStatusFilter(COMMAND_ID cmd)
+    {
+        for (int i = 0; i < StatusFilters.Length; i++)
+        {
+            if (StatusFilters[i].Command == cmd)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected string GenArchive()
     {
         StringBuilder sb = new StringBuilder();
@@ -362,46 +386,18 @@
         sb.Append("<span>ステータス</span>");
         sb.Append("</div>");
 
-        // The highlighted filter comes from GetParamStatus rather than the posted form, so it
-        // follows the request's sid value; at most one of the six entries gets the sel class.
-        Status selStatus = this.GetParamStatus("sid");
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.None == selStatus) ? " sel" : string.Empty));
-        // Each link passes a fixed number to tl_onCmdClick; 3 to 8 run in the same order as the
-        // status cases in GenError's switch, from all statuses through Deferred.
-        sb.Append("<a href=\"javascript:tl_onCmdClick(3)\">");
-        sb.Append("すべて");
-        sb.Append("</a>");
-        sb.Append("</div>");
-
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.NotStarted == selStatus) ? " sel" : string.Empty));
-        sb.Append("<a href=\"javascript:tl_onCmdClick(4)\">");
-        sb.Append("開始してない");
-        sb.Append("</a>");
-        sb.Append("</div>");
-
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.InProgress == selStatus) ? " sel" : string.Empty));
-        sb.Append("<a href=\"javascript:tl_onCmdClick(5)\">");
-        sb.Append("進行中");
-        sb.Append("</a>");
-        sb.Append("</div>");
-
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.Completed == selStatus) ? " sel" : string.Empty));
-        sb.Append("<a href=\"javascript:tl_onCmdClick(6)\">");
-        sb.Append("完了");
-        sb.Append("</a>");
-        sb.Append("</div>");
-
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.WaitingOnSomeoneElse == selStatus) ? " sel" : string.Empty));
-        sb.Append("<a href=\"javascript:tl_onCmdClick(7)\">");
-        sb.Append("他の人を待っている");
-        sb.Append("</a>");
-        sb.Append("</div>");
-
-        sb.Append(string.Format("<div class=\"wtp{0}\">", (Status.Deferred == selStatus) ? " sel" : string.Empty));
-        sb.Append("<a href=\"javascript:tl_onCmdClick(8)\">");
-        sb.Append("延期");
-        sb.Append("</a>");
-        sb.Append("</div>");
+        // The highlighted filter is resolved exactly as GenError resolves the applied one: the
+        // posted sid, then the query value, then Status.None. At most one entry gets the sel class.
+        Status selStatus = this.GetRequestStatus();
+        foreach (StatusFilter filter in StatusFilters)
+        {
+            sb.Append(string.Format("<div class=\"wtp{0}\">", (filter.Status == selStatus) ? " sel" : string.Empty));
+            // Each link posts the command number of its own table entry.
+            sb.Append(string.Format("<a href=\"javascript:tl_onCmdClick({0})\">", (int)filter.Command));
+            sb.Append(filter.Caption);
+            sb.Append("</a>");
+            sb.Append("</div>");
+        }
 
         sb.Append("</div>");
 
